Controller names are matched case-sensitively in every controller lookup table. A value such as "s7_300" or "COMPACTRTU" is treated as an unknown controller, and the configurator silently finds no protocols, redundancy, network components or TIMs for it. A controller value that differs only in letter case should resolve to the same entries as the usual spelling. Truly unknown controllers must still find nothing.

The controller-keyed dictionaries here are all built with the parameterless constructor, so they use the default string comparer, which is ordinal and case-sensitive. The keys themselves do not follow one casing style: "S7_300" and "ET200_SP" are upper case, while "CompactRtu" is mixed. Callers reach the tables through TryGetValue with an option's value, so a value in different casing does not fail loudly. It looks exactly like a controller without that feature. How such a value could arrive, most likely through option configuration data, still has to be checked, but the tables can absorb it cheaply.

Take "s7_300" against ControllerToProtocolWithRedundancy. Today TryGetValue returns false and hands back null, so redundancy looks unsupported. With a case-insensitive comparer it returns true and hands back S7300RedundantProtocolls, the same array "S7_300" gets. Likewise "s7_1200" against ControllerToProtocol misses today and afterwards yields S71200Constants.Protocolls. A name with no entry in the redundancy table, such as "S7_400", still misses there in any casing, and "S7-300" with a hyphen stays unknown because only letter case is relaxed.

I could normalise the value at each call site, but several separate actions do these lookups, and each would have to remember it. Upper-casing the keys would change the strings that anyone enumerating the dictionaries sees, and callers would still have to convert their input. Giving the dictionaries a comparer leaves keys, values and declared types alone. OrdinalIgnoreCase is the right one, since these are identifiers and a culture-aware comparison could treat the letter i differently under some locales.

All five tables have to change together. If only the protocol table accepted "s7_300", a user could pick a protocol and then find no TIMs for it, which is worse than a consistent miss. I therefore want the rule stated once, in a private member that all five use. I make it a property rather than a static readonly field: static fields initialise in textual order, and a field placed below a table would still be null when that table is built. A null comparer quietly means the default one, so the mistake would be hard to spot. The inner dictionaries, keyed by protocol and network type, come from the per-controller classes and keep their own comparers.

One new hazard is that two keys differing only in case would now collide, and the collection initializer would throw while the type initialises. The existing controller names differ by more than case, so nothing collides today. Tests should look up each table's controllers in original, lower and upper case and expect the same value instance each time. They should also check that an unknown name still returns false from every table, and that the keys enumerate with their present spelling.

@@ -8,6 +8,7 @@
  * protocol and network type. The Mapping dictionaries turn a network type or protocol into a hint
  * key string, and the remaining consts name popup and info keys.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Talnedor.Product.TelecontrolConfigurator.ValueObjects;
 
@@ -113,10 +114,20 @@
       };
 
       /// <summary>
+      /// Comparer shared by every map of this class that is keyed by a controller string, so
+      /// "s7_300" finds the same entry as "S7_300". Only letter case is ignored; any other
+      /// difference, such as "S7-300", is still an unknown controller. Two controller keys of one
+      /// map must therefore differ by more than case, or its initializer throws. This is a property
+      /// and not a static field, so that it does not depend on the order in which the static fields
+      /// are initialized.
+      /// </summary>
+      private static StringComparer ControllerKeyComparer => StringComparer.OrdinalIgnoreCase;
+
+      /// <summary>
       /// Only "S7_300" and "S7_1200" have entries, so for "S7_400", "ET200_SP" or "CompactRtu" the
       /// indexer throws and TryGetValue returns false.
       /// </summary>
-      public static readonly Dictionary<string, IEnumerable<string>> ControllerToProtocolWithRedundancy = new Dictionary<string, IEnumerable<string>> {
+      public static readonly Dictionary<string, IEnumerable<string>> ControllerToProtocolWithRedundancy = new Dictionary<string, IEnumerable<string>>(ControllerKeyComparer) {
                                                                                                                        {
                                                                                                                           "S7_300",
                                                                                                                           S7300RedundantProtocolls
@@ -131,7 +142,7 @@
       /// Dnp3, St7, St7Msc. The controller strings are literals repeated in each map of this class,
       /// so renaming one means changing every occurrence.
       /// </summary>
-      public static readonly Dictionary<string, IEnumerable<string>> ControllerToProtocol = new Dictionary<string, IEnumerable<string>> {
+      public static readonly Dictionary<string, IEnumerable<string>> ControllerToProtocol = new Dictionary<string, IEnumerable<string>>(ControllerKeyComparer) {
                                                                                                {
                                                                                                   "S7_1200",
                                                                                                   S71200Constants.Protocolls
@@ -166,7 +177,7 @@
       /// TryGetValue here.
       /// </summary>
       public static readonly Dictionary<string, Dictionary<string, Dictionary<string, IEnumerable<string>>>> ControllerToProtocolToNetworkTypeToNetworkComponents =
-         new Dictionary<string, Dictionary<string, Dictionary<string, IEnumerable<string>>>>
+         new Dictionary<string, Dictionary<string, Dictionary<string, IEnumerable<string>>>>(ControllerKeyComparer)
          {
             {
                "S7_1200",
@@ -198,7 +209,7 @@
       /// Only "S7_300" has an entry. Its value, built by S7300Constants, is a two-level map whose
       /// leaves are KeyValuesObject sequences.
       /// </summary>
-      public static readonly Dictionary<string, Dictionary<string, IEnumerable<KeyValuesObject>>> ControllerToProtocolToNetworkTypeToTims = new Dictionary<string, Dictionary<string, IEnumerable<KeyValuesObject>>> {
+      public static readonly Dictionary<string, Dictionary<string, IEnumerable<KeyValuesObject>>> ControllerToProtocolToNetworkTypeToTims = new Dictionary<string, Dictionary<string, IEnumerable<KeyValuesObject>>>(ControllerKeyComparer) {
                                                                                                                                                  {
                                                                                                                                                     "S7_300",
                                                                                                                                                     S7300Constants.ProtocolToNetworkTypeToTims
@@ -208,7 +219,7 @@
       /// <summary>
       /// Also keyed only by "S7_300", matching the single controller of the map above.
       /// </summary>
-      public static readonly Dictionary<string, IEnumerable<string>> ControllerToTimProtocols = new Dictionary<string, IEnumerable<string>> {
+      public static readonly Dictionary<string, IEnumerable<string>> ControllerToTimProtocols = new Dictionary<string, IEnumerable<string>>(ControllerKeyComparer) {
                                                                                                                   {
                                                                                                                      "S7_300",
                                                                                                                      S7300Constants.TimProtocols
